Every level in the game can be picked at any time, and finishing one changes nothing: completing a level just drops the player back at the menu. There is no sense of progress, and nothing remembers between sessions how far the player got. The game controller should track progression. The first level is open from the start, and completing a level opens the one after it. The menu should be able to ask whether a given level is open. Progress should survive restarting the game, and there should be a way to wipe it.

Today the controller holds a fixed table of three levels in `Levels` and a `level` number that something else sets before a scene load. `OnLevelWasLoaded` uses that number to spawn and configure the target, and then sets `level` back to -1. `OnLevelComplete`, which the event handler calls with no arguments, does only one thing: `Application.LoadLevel("Menu")`. Nothing records that a level was finished. So the controller cannot tell the menu which levels the player has earned, and every level is equally reachable.

The first obstacle is that by the time `OnLevelComplete` runs, the controller no longer knows which level was being played. `level` is reset to -1 at the end of `OnLevelWasLoaded`, and the comment says this is deliberate, so the next scene load does not rebuild a target. I will not disturb that reset. Instead I keep a separate private `currentLevel` and set it from `level` just before the level's info is read. It is the number of the level in progress, or -1 when there is none. `level` keeps its meaning as a one-shot request. `currentLevel` is the state that outlives the load.

For the unlock state I keep a single count, `unlockedLevels`. Levels 0 to `unlockedLevels - 1` are open. The game is strictly linear: each completion opens the next index. A count therefore says everything a set of flags would say, and it is one integer to store. It starts at 1 so the first level is always playable. To persist it I use `PlayerPrefs` under a new key, `UnlockedLevels`. That is part of UnityEngine, which the file already imports, and adding a new key changes no existing saved data. In `Start`, after the table is built, I read the key with a default of 1 and clamp it to between 1 and `Levels.Length`. I use `Levels.Length` rather than `numLevels` because its type is certainly int. The clamp protects against a stored value from a build that had more levels, and against a corrupt zero or negative value.

`OnLevelComplete` keeps its signature, so the existing no-argument call still compiles and still ends in the same `LoadLevel("Menu")`. Before loading, it checks three things: that `currentLevel` is not -1, that `currentLevel + 1` is still inside the table, and that `currentLevel + 1` is not already open. If all three hold, it raises `unlockedLevels` to `currentLevel + 2`, writes it to `PlayerPrefs` and calls `Save`. Then it clears `currentLevel` to -1. Testing `currentLevel + 1 >= unlockedLevels` means replaying an early level never lowers progress. Writing only when something changes keeps disk writes rare.

Two examples make the rule concrete. On a fresh install `unlockedLevels` is 1. The player finishes level 0, so `currentLevel` is 0. Here 0 + 1 = 1 is less than 3 and not below 1, so `unlockedLevels` becomes 2 and level 1 opens. Today the same completion would simply load the menu and record nothing. In the second case the player has opened all three levels and replays level 0. Then 1 >= 3 is false, so nothing is written and the count stays at 3. Finishing level 2, the last one, gives 3 < 3, which is false, so the count never passes the table size.

The menu needs a read-only way to ask about this state. I add `IsLevelUnlocked(int index)`. It returns true only when `index >= 0 && index < unlockedLevels`, so -1 and out-of-range numbers both answer false. I also add `UnlockedLevelCount()` for a menu that wants to draw the open entries in a loop. Both are `public virtual`, to match the rest of the class. The menu script probably has to start calling these before the locking shows up on screen. That is outside this class, and nothing here forces it: a menu that ignores them behaves exactly as it does now.

Wiping progress is the remaining request. `ResetProgress()` sets the count back to 1 and saves it. I write the value explicitly instead of deleting the key. That way the stored value and the in-memory value can never disagree, and the clamp in `Start` reads the same result either way.

One edge case is stale state. A player could start a level and then return to the menu without finishing, through some quit path that probably exists elsewhere. `currentLevel` would still hold that number. If some later scene called `OnLevelComplete` without going through a level load, the wrong level would be credited. To close this, `OnLevelWasLoaded` gets an `else` branch. Whenever a scene loads with `level` at -1, which is what happens when the menu loads, `currentLevel` is cleared. When a completion loads the menu, `currentLevel` was already cleared in `OnLevelComplete`, so the branch does no harm there. The existing `if` body is unchanged apart from the new assignment at its top. The target is built from `Levels[level]` exactly as before, and `level` is still reset at the end.

The target-array aliasing noted in the comments is a separate matter, and this feature does not depend on it. I leave it alone, along with the score constants and the `LevelInfo` helper.

A test should pin down several things. On a clean `PlayerPrefs`, only level 0 is open. Completing level 0 opens level 1 and stores 2 under `UnlockedLevels`. Completing the last level leaves the count at `Levels.Length`. Replaying an earlier level never lowers the count. A stored value of 0 or 99 is clamped to 1 or 3 on `Start`. `ResetProgress` brings `IsLevelUnlocked(1)` back to false. Finally, a level load followed by a plain menu load leaves nothing to credit, so a stray `OnLevelComplete` unlocks nothing.

@@ -3,6 +3,16 @@
 
 public partial class GameControllerScript : MonoBehaviour
 {
+    //PlayerPrefs key under which the number of unlocked levels is kept between sessions.
+    private const string UnlockedLevelsKey = "UnlockedLevels";
+
+    //The level currently being played, or -1 when no level is in progress.
+    private int currentLevel = -1;
+
+    //How many levels, counted from the first, the player may choose.
+    //The first level is always open; each completed level opens the one after it.
+    private int unlockedLevels = 1;
+
     public virtual void Start()
     {
         //The initial level is -1, and remains -1 until the main menu 
@@ -22,6 +32,9 @@
         };
         numLevels = Levels.Length;
 
+        //Restore the player's progress from earlier sessions, keeping it within the level table.
+        unlockedLevels = Mathf.Clamp(PlayerPrefs.GetInt(UnlockedLevelsKey, 1), 1, Levels.Length);
+
         //Start the background music when the game boots
         GetComponent<AudioSource>().Play();
     }
@@ -40,9 +53,37 @@
         return info;
     }
 
-    //A completed level takes the player back to the level menu.
+    //The number of levels the player may currently choose from the menu.
+    public virtual int UnlockedLevelCount()
+    {
+        return unlockedLevels;
+    }
+
+    //Whether the level with the given number has been opened for play.
+    public virtual bool IsLevelUnlocked(int index)
+    {
+        return index >= 0 && index < unlockedLevels;
+    }
+
+    //Locks every level but the first again and forgets the stored progress.
+    public virtual void ResetProgress()
+    {
+        unlockedLevels = 1;
+        PlayerPrefs.SetInt(UnlockedLevelsKey, unlockedLevels);
+        PlayerPrefs.Save();
+    }
+
+    //A completed level opens the next one and takes the player back to the level menu.
     public virtual void OnLevelComplete()
     {
+        if (currentLevel != -1 && currentLevel + 1 < Levels.Length &&
+            currentLevel + 1 >= unlockedLevels)
+        {
+            unlockedLevels = currentLevel + 2;
+            PlayerPrefs.SetInt(UnlockedLevelsKey, unlockedLevels);
+            PlayerPrefs.Save();
+        }
+        currentLevel = -1;
         Application.LoadLevel("Menu");
     }
 
@@ -59,6 +100,8 @@
         {
             // Levels is indexed directly by level, so level must lie in 0..Levels.Length-1
             // whenever it is not -1.
+            // Remember which level is being played so its completion can open the next one.
+            currentLevel = level;
             Hashtable levelInfo = Levels[level];
             GameObject TargetObject =
                 (GameObject)Instantiate(Target, 
@@ -87,5 +130,10 @@
             // is set first.
             level = -1;
         }
+        else
+        {
+            //A scene loaded without a level number (such as the menu) ends any level in progress.
+            currentLevel = -1;
+        }
     }
 }
